The SMTP audit page repeats the code that fills its grid. The date-filtered load is written out separately for paging, searching, PDF export and Excel export, and the unfiltered load for the first view and for paging. A later change to how audit records are loaded has to be made identically in every copy, or the grid and the exports could drift apart. Each of the two loads should be written only once in this page. Nothing a user sees should change: same records, same page selection, same handling of blank or unreadable dates.

The grid gvDept is filled by the same three statements in several places: create an S_SMTP, assign its result to DataSource, call DataBind. The version that calls GetSMTPS_Audit_Date with both text boxes parsed stands four times, in the paging handler, the submit handler and the two exports. The version that calls GetSMTPS_Audit stands twice, on first load and in the other branch of paging. All copies agree today, so this is not a wrong result but a maintenance risk: the exports have to show what the search showed, and only careful copying guarantees that.

I want two private methods, BindAudit for the full list and BindAuditByDate for the range. Each holds the three statements in their present order, so the S_SMTP is still created before the dates are parsed and the parsing still happens before the query. Neither needs a parameter, because every date-filtered copy reads the same txtFDate and txtTDate, and every copy binds the same grid.

One method that looks at the boxes and picks the list itself would be shorter still, and the paging handler already contains that very condition. I reject it because the handlers do not agree on it. Paging falls back to the full list when either box is empty, while submit and the exports go straight to DateTime.Parse. Moving the fallback into a shared method would make a search with a blank box quietly list everything, which is a behaviour change and not a tidy-up. So the choice stays in the paging handler, and the shared methods only load.

I also keep the surrounding state out of the shared methods. Submit sets gvDept.Visible to false before it binds, and the exports set it to false after they bind; the exports alone turn AllowPaging off first. Those lines belong to each handler's own purpose and stay where they are. Turning paging off must still come before the bind, since the exports rely on Rows holding all the filtered records and not just one page.

The paging handler has a second small repetition: both branches begin with the same assignment of e.NewPageIndex to gvDept.PageIndex. I can lift it above the condition, because the condition reads only the two text boxes and does not depend on the page index. It still runs before DataBind in either case, which is what makes the requested page render.

Take a paging request with NewPageIndex 2 and the boxes holding 2024-02-01 and 2024-02-29. The present lines set PageIndex to 2 and bind GetSMTPS_Audit_Date for 1 to 29 February 2024; the new lines set the same index, enter the same branch and make the same call through BindAuditByDate. With 2024-02-01 in the first box and nothing in the second, the present lines set PageIndex to 2 and bind GetSMTPS_Audit, and the new ones do so through BindAudit. If submit is pressed with that blank second box, DateTime.Parse throws a FormatException on the empty string both now and afterwards. It merely comes from one call deeper, still inside the handler's own call, so any handling around that call probably sees the same exception type.

The handler names and signatures do not move, since the page markup probably wires them by name. The program also has another SMTP audit page directly under Admin with handlers of the same names. It probably repeats much of this as well, but merging the two pages is a different piece of work, and private methods here do not touch it.

A test should pin down which query each path uses: the full list on first load and when paging with either box blank, and the range query when paging with both filled, on submit and in both exports. It should also check that paging lands on the requested index in both branches, that a blank box on submit still raises the format error and does not return the full list, and that an export with more records than fit on one page still receives them all. That last check guards the order of AllowPaging and the bind.

@@ -105,10 +105,8 @@
 
                 Page.DataBind();
                 cmpVal.Validate();
-                S_SMTP obj1 = new S_SMTP();
                 // The first view shows the unfiltered audit records.
-                gvDept.DataSource = obj1.GetSMTPS_Audit();
-                gvDept.DataBind();
+                BindAudit();
             }
         }
         /// <summary>  
@@ -126,21 +124,37 @@
         /// </summary>
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            gvDept.PageIndex = e.NewPageIndex;
             if (txtFDate.Text != "" && txtTDate.Text != "")
             {
-                gvDept.PageIndex = e.NewPageIndex;
-                S_SMTP obj1 = new S_SMTP();
-                gvDept.DataSource = obj1.GetSMTPS_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+                BindAuditByDate();
             }
             else
             {
-                gvDept.PageIndex = e.NewPageIndex;
-                S_SMTP obj1 = new S_SMTP();
-                gvDept.DataSource = obj1.GetSMTPS_Audit();
-                gvDept.DataBind();
-            }
-
+                BindAudit();
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the grid with the unfiltered audit records.
+        /// </summary>
+        private void BindAudit()
+        {
+            S_SMTP obj1 = new S_SMTP();
+            gvDept.DataSource = obj1.GetSMTPS_Audit();
+            gvDept.DataBind();
+        }
+
+        /// <summary>
+        /// Fills the grid with the audit records for the range in the date text boxes. There is no
+        /// fallback to the full list: an empty or unreadable date makes DateTime.Parse throw.
+        /// </summary>
+        private void BindAuditByDate()
+        {
+            S_SMTP obj1 = new S_SMTP();
+            gvDept.DataSource = obj1.GetSMTPS_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+            gvDept.DataBind();
         }
 
         /// <summary>
@@ -176,9 +190,7 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             gvDept.Visible = false;
-            S_SMTP obj1 = new S_SMTP();
-            gvDept.DataSource = obj1.GetSMTPS_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-            gvDept.DataBind();
+            BindAuditByDate();
 
             if (gvDept.Rows.Count == 0)
             {
@@ -202,9 +214,7 @@
 
                 // With paging off, gvDept.Rows holds all filtered rows, which the PDF loop reads.
                 gvDept.AllowPaging = false;
-                S_SMTP obj1 = new S_SMTP();
-                gvDept.DataSource = obj1.GetSMTPS_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+                BindAuditByDate();
                 gvDept.Visible = false;
 
                 if (gvDept.Rows.Count == 0)
@@ -331,9 +341,7 @@
 
                 // Paging is turned off so the workbook gets all filtered rows.
                 gvDept.AllowPaging = false;
-                S_SMTP obj1 = new S_SMTP();
-                gvDept.DataSource = obj1.GetSMTPS_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+                BindAuditByDate();
                 gvDept.Visible = false;
                 if (gvDept.Rows.Count == 0)
                 {
